When settings are edited at runtime, the new values replace the old ones silently, so a screen that has already read one keeps working with the outdated value. Let other parts of the program learn, after an update, which settings really received a different value, identified by the same names used to read them. Saving unchanged values and the initial load should stay silent.

Update walks the settings it is given, builds a key from the lower-cased parent and setting names, and overwrites the stored value if the key is known. If it is not, the user gets a message. Nothing else happens, so the class that holds the current values is also the only one that knows they have moved. The options screen calls Update after a save, while the mail screen fills Host, Port and User from GetParameters. Anything that copies a value that way probably keeps the old one until it happens to read again.

I want a static event on the class that carries the affected keys. Having Update return the changed names would be smaller, but it would only inform the caller that has just saved them, and that caller would then have to know every interested screen. Passing keys in the parentName_valueName form lets a subscriber compare them with the name it already reads by. I leave values out of the event: a subscriber can fetch the current one through GetParameters, and there is no second copy to disagree with.

The event should be raised once, after the loop, not inside it. With a host and a port saved together, a notification in the middle would let a subscriber see the new host beside the old port. Collecting keys in a set also means that a key occurring twice in one list is reported once. The comparison has to come before the assignment, otherwise every value looks unchanged. One limit I accept: a list that sets a key to something else and then back again still reports it.

Take "общие_bill" holding "1". Today, an update with "0" stores "0" and nobody is told; with the new lines it stores "0" and subscribers receive a sequence containing "общие_bill". An update with "1" stores "1" in both cases and raises nothing. An unknown key still produces the same message and is not reported, since nothing was stored for it, while known keys in the same list are still reported afterwards.

Because the event is static, a closed screen that stays subscribed is kept alive, so the comment on it should tell subscribers to detach. It runs on whichever thread calls Update, and whether that is always the UI thread still has to be checked before a control subscribes. An exception in a subscriber reaches the caller of Update, but only once all values are stored. Tests should pin down a changed value, an unchanged one, two changes giving a single notification with both new values already readable, and an update with no subscriber, which must work as it does now.

@@ -9,6 +9,14 @@
     public static class RuntimeSettings
     {
         private static readonly Dictionary<string, string> _settingValues = new Dictionary<string, string>(); 
+
+        /// <summary>
+        /// Значения настроек изменились. Передаются ключи в формате parentName_valueName.
+        /// Вызывается один раз за Update, когда все новые значения уже доступны через GetParameters;
+        /// при Init не вызывается.
+        /// Событие статическое: подписчик должен отписаться, когда оно ему больше не нужно
+        /// </summary>
+        public static event Action<IEnumerable<string>> ParametersChanged;
 
         /// <summary>
         /// Инициализация настройки
@@ -32,23 +40,36 @@
             }
         }
         /// <summary>
-        /// Обновление значения настроек
+        /// Обновление значения настроек. Об изменившихся значениях сообщает событие ParametersChanged
         /// </summary>
         /// <param name="listSettings">Список settings, принадлежащих настройке </param>
         /// <param name="parentSetting">Параметр</param>
         public static void Update(List<AnalyserSetting> listSettings, AnalyserSetting parentSetting)
         {
+            HashSet<string> changedKeys = new HashSet<string>();
             foreach (AnalyserSetting setting in listSettings)
             {
                 string key = parentSetting.SettingName.ToLower() + "_" + setting.SettingName.ToLower();
                 if (_settingValues.ContainsKey(key))
                 {
+                    // Сравнить нужно до записи, иначе старое значение будет потеряно
+                    if (_settingValues[key] != setting.Value_V)
+                    {
+                        changedKeys.Add(key);
+                    }
                     _settingValues[key] = setting.Value_V;
                 }
                 else
                 {
                     GlobalInformer.ShowMessage("Невозможно обновить значение настройки, так как настройки с таким именем не существует. Обратитесь, пожалуйста, к разработчику");   
                 }
+            }
+
+            // Сообщить подписчикам, только если хотя бы одно значение стало другим
+            Action<IEnumerable<string>> handler = ParametersChanged;
+            if (handler != null && changedKeys.Count > 0)
+            {
+                handler(changedKeys);
             }
         }
         /// <summary>
